Every entry in the font size list is written as a long constructor call in which only the id and the pixel label differ, so the out-of-sequence id for 16px is easy to miss and a slip in the filler values is hard to spot. Make the list readable as plain id and size pairs. Ids, labels, order and all other item values must stay exactly as they are.

AddItems builds fifteen SoListItem objects, and each call passes eleven positional arguments. Only the first two carry information: the id and the label. The remaining nine are the same run of empty strings, zeros and a false on every line. The data that matters is therefore a small fraction of each line, and the one irregularity in it, 16px with id 14 between ids 5 and 6, needs a comment partly because the surrounding noise hides it. A wrong value in the filler of a single line would also look much like its neighbours.

I want the filler stated once, so I put the constructor call in a small private method that takes the id and the label, and let AddItems call it fifteen times. An array of labels with a loop counter as the id is tempting but wrong here: the position of an entry is not its id from 16px onwards, and a counter would give 16px the id 6 and shift what follows. Those ids may well be held in saved data, so they have to stay explicit. A table of pairs with a loop would work too, but it needs a pair type or parallel arrays, and the two comments about ids read more naturally between plain calls.

Taking two entries as examples, the present line for 16px adds an item with id 14, label "16px" and nine filler values. Under the new form, AddFontSize(14, "16px") passes 14 and "16px" into the same constructor with the same nine values, at the same point in the sequence. Likewise AddFontSize(6, "18px") still yields id 6 directly after it. The only textual difference inside the constructor call is that the last argument is now string.Empty where the lines use a "" literal; both are the empty string, so the item receives the same value and the filler is spelled one way throughout.

One detail deserves care. The ids are integer literals today, and a literal converts implicitly to narrower or unsigned types where an int variable does not. The new method declares its id parameter as int, which probably matches the SoListItem constructor, but that still has to be checked by building. If the constructor took another integral type, the parameter should follow it. The method is private and touches only RawRootItems, so nothing outside the class gains a new member to depend on, and AddItems keeps its signature.

The comments on the 16px id and on the largest size remain true and stay beside the entries they describe. A test should pin the full ordered sequence of id and label pairs, from 0 with "8px" through 14 with "16px" between 5 and 6, to 13 with "96px" at the end, with a count of fifteen. Comparing only the labels would miss a renumbering, which is the most harmful mistake a later cleanup of this list could make.

@@ -20,25 +20,33 @@
 		/// </summary>
 		protected override void AddItems()
 		{
-			RawRootItems.Add(new SoListItem(0, "8px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(1, "9px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(2, "10px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(3, "11px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(4, "12px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(5, "14px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
+			AddFontSize(0, "8px");
+			AddFontSize(1, "9px");
+			AddFontSize(2, "10px");
+			AddFontSize(3, "11px");
+			AddFontSize(4, "12px");
+			AddFontSize(5, "14px");
 			// 16px carries id 14 and sits between ids 5 and 6, so ids do not follow size order: id
 			// 6 is 18px, not 16px.
-			RawRootItems.Add(new SoListItem(14, "16px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(6, "18px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(7, "24px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(8, "30px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(9, "36px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(10, "48px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(11, "60px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
-			RawRootItems.Add(new SoListItem(12, "72px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
+			AddFontSize(14, "16px");
+			AddFontSize(6, "18px");
+			AddFontSize(7, "24px");
+			AddFontSize(8, "30px");
+			AddFontSize(9, "36px");
+			AddFontSize(10, "48px");
+			AddFontSize(11, "60px");
+			AddFontSize(12, "72px");
 			// This is the largest size, with id 13; the highest id in the list is 14, used by
 			// 16px.
-			RawRootItems.Add(new SoListItem(13, "96px", string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
+			AddFontSize(13, "96px");
+		}
+
+		/// <summary>
+		/// Appends one size; the id is passed explicitly because it does not follow list position.
+		/// </summary>
+		private void AddFontSize(int id, string label)
+		{
+			RawRootItems.Add(new SoListItem(id, label, string.Empty, 0, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, string.Empty));
 		}
 	}
 }
